A local audio file is refused as having ambiguous CUE membership as soon as a second sheet in its folder lists it, even when both sheets divide it into exactly the same tracks. Folders often hold such copies, for example one sheet per text encoding, and none of those tracks can be resolved. Agreeing sheets should count as one, with the title, artist and album always taken from the same predictable sheet, preferably the one named after the audio file. Sheets that disagree on any track of that file, or list it twice, must still be refused with today's reason.

The folder scan in TryResolve keeps one sheet and one matchingFile while it walks every .cue path. The first sheet with a FILE block for the source fills both. When a later sheet also has one, the condition indices.Count != 1 || sheet != null is true, and the method throws "Native source has ambiguous CUE membership". Nothing looks at what the second sheet says. Two quite different situations share that condition: one sheet that names the audio in two FILE blocks, and two sheets that each name it once.

The first situation really is ambiguous, because a track number alone does not say which block is meant. The second is ambiguous only if the sheets cut the audio differently. A folder with an original sheet and a re-encoded copy has two descriptions of the same boundaries, and whichever one is used, playback starts and stops at the same places. The refusal there protects nobody.

Take a folder with album.flac, album.cue and album.flac.cue, where both sheets put track 3 at 420000 ms with a duration of 200000 ms and agree on every other track. Asking for album.flac with track number "3" under the present lines sets sheet from the first file, then throws on the second, whatever order they arrive in. Under the new lines the second claim passes the layout comparison, album.cue is chosen by name, and the lookup goes on to find track 3 at 420000 ms.

Now let the second sheet start track 4 at 622000 ms where the first has 620000 ms. The result is the same before and after: the request fails with the ambiguity reason. That holds even when the request is for a track on which both sheets agree. I compare the whole FILE block and not just the requested track, because one differing boundary shows that these are not copies of each other, and I do not want a file to be acceptable for track 1 and refused for track 4.

The comparison covers track number, start and duration, in list order. It leaves out titles and performers on purpose. Copies that differ only in text encoding differ in precisely those fields, so comparing them would refuse the very folders this is meant to help. The cost is that two sheets with equal timings and really different titles are accepted too; the audio is still right, and the choice of text is at least predictable.

Equal numbers are only evidence when they mean something. A track without a valid INDEX 01 may well carry a default start, and two broken sheets could then agree by accident. So both tracks must pass HasValidIndex, the check ValidateTrack already applies, before their values are compared. Likewise two blocks with no tracks at all do not count as agreeing. Both cases keep the ambiguity reason they have today.

Once several sheets can be accepted, one of them has to supply the text fields, and taking whichever came first would tie the answer to the order of the folder listing. That order is not something I want to rely on. I rank by name: the sheet that is the source with its extension changed to .cue, then the source name with .cue appended, then anything else. Equal ranks fall back to an ordinal comparison of the paths, so the same set of files always gives the same sheet.

I considered filling gaps from the other copy, such as using its title when the preferred sheet has none. That would mix text from two sheets, possibly in two encodings, and the outcome would be hard to explain. One sheet supplies everything, and the comment on the result class says so. The other simple route, always trusting the sheet named after the file and ignoring the rest, would hide real disagreement, so I do not take it.

The scan now needs a path, a sheet and a block index to travel together, so I give them a small private class and move the loop into FindClaim. TryResolve then asks for a claim and handles null as it handles a missing sheet now, including the error for a marker that no sheet confirms. The later track lookup uses the claim's sheet and block through BlockTracks, which the layout comparison shares, so both have the same idea of which tracks belong to a block.

The sidecar rule moves with the loop and keeps its meaning. If sourceExists is false and the sheet named after the source has no block for it, the scan still throws "CUE sidecar has no exact source FILE block", even if another sheet claims the file. The test for that name becomes IsSidecar, because the ranking asks the same question and two spellings of it could drift apart.

The comparison happens inside the loop, as each claim turns up, and not after all claims are collected. That way a disagreement still stops the scan at the first sheet that shows it. It is enough to compare a new claim with the currently chosen one: every claim accepted so far has equal values, so agreement with one is agreement with all, and switching the choice midway is safe.

Some failing requests do get a different reason. With agreeing copies and no usable track number, the scan no longer stops at the second sheet, so the failure becomes "Native CUE track number is unknown", just as with a single sheet. Similarly, a number missing from both copies gives the message about the number being ambiguous or absent in its FILE block. And since the scan carries on, a third sheet that cannot be read will probably surface its own reason. These are all still failures, with a more accurate explanation.

The queue handlers construct this class with two nulls and read the outcome through TryResolve, and none of those signatures change. They also compare the resolved Url with a source path in at least one place. I leave the way the Url is built alone, so the choice between copies should have no influence on that comparison, though it is worth asserting.

Tests can use the listCues and readSheet delegates, so no real folder is needed. I would pin down two agreeing sheets resolving track 3, with the listing given in both orders and the title coming from album.cue each time; two agreeing sheets with unrelated names choosing the ordinally smaller path; a differing start, a differing duration and an extra track each giving the ambiguity reason; one sheet with two blocks for the source still refused; equal but invalid INDEX 01 entries still refused; and agreeing sheets without a track number reporting that the number is unknown.

@@ -2,7 +2,8 @@
  * Turns a queued media URL and its track-number text into a playback identity, and decides whether
  * it names one track of a CUE sheet. Absolute non-file URIs pass through untouched. A local path
  * may carry a '#N' marker, and it is matched either against the named .cue file or against every
- * .cue sheet in its folder, where exactly one FILE block must claim the audio file. Directory
+ * .cue sheet in its folder. A sheet may claim the audio file with one FILE block only, and when
+ * several sheets claim it they must all cut it into the same tracks. Directory
  * listings and parsed sheets are cached for the life of the instance, so repeated calls see one
  * consistent view. Every failure inside TryResolve comes back as false with a reason instead of an
  * exception.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Result of a resolution; when the source is passed through unchanged, only Url is set and
-        /// IsCue stays false.
+        /// IsCue stays false. Title, Artist and Album always come from one sheet, even when several
+        /// agreeing sheets claim the source.
         /// </summary>
         internal sealed class Resolved
         {
@@ -43,6 +45,16 @@
             public string Title { get; internal set; }
             public string Artist { get; internal set; }
             public string Album { get; internal set; }
+        }
+
+        /// <summary>
+        /// The single FILE block of one sheet that names the source, with the path of that sheet.
+        /// </summary>
+        private sealed class SheetClaim
+        {
+            public string CuePath { get; set; }
+            public CueSheet Sheet { get; set; }
+            public int FileIndex { get; set; }
         }
 
         public NativeQueueCueIdentity(
@@ -119,33 +131,12 @@
                     return true;
                 }
 
-                CueSheet sheet = null;
-                var matchingFile = -1;
                 // With no usable explicit sheet, every .cue in the source's folder is checked for
                 // FILE blocks that resolve to the same full path.
-                foreach (var cuePath in DirectorySheets(Path.GetDirectoryName(source)))
-                {
-                    var candidate = ReadSheet(cuePath);
-                    var indices = FileIndices(candidate, source);
-                    if (indices.Count == 0)
-                    {
-                        // If no file exists at the full text, the same-named sidecar (album.cue
-                        // for album.flac) must list this source, so a wrong sidecar fails instead
-                        // of leaving the file unmatched.
-                        if (!sourceExists && PathComparer.Instance.Equals(FullPath(cuePath), Path.ChangeExtension(source, ".cue")))
-                            throw new InvalidDataException("CUE sidecar has no exact source FILE block");
-                        continue;
-                    }
-                    // Two FILE blocks in one sheet, or a second sheet claiming the file, are
-                    // rejected instead of one being picked.
-                    if (indices.Count != 1 || sheet != null)
-                        throw new InvalidDataException("Native source has ambiguous CUE membership");
-                    sheet = candidate;
-                    matchingFile = indices[0];
-                }
+                var claim = FindClaim(source, sourceExists);
                 // A file that no sheet claims is played whole, unless a marker insisted it was a
                 // CUE track.
-                if (sheet == null)
+                if (claim == null)
                 {
                     if (marker > 0)
                         throw new InvalidDataException("Native CUE marker has no verified sheet membership");
@@ -153,8 +144,9 @@
                     return true;
                 }
                 if (!hasTrackNumber) throw new InvalidDataException("Native CUE track number is unknown");
-                var matches = sheet.Tracks
-                    .Where(t => t.FileIndex == matchingFile && t.TrackNumber == requested)
+                var sheet = claim.Sheet;
+                var matches = BlockTracks(sheet, claim.FileIndex)
+                    .Where(t => t.TrackNumber == requested)
                     .ToArray();
                 if (matches.Length != 1) throw new InvalidDataException("CUE track number is ambiguous or absent in its FILE block");
                 ValidateTrack(sheet, matches[0]);
@@ -190,6 +182,36 @@
             catch (DirectoryNotFoundException) { return false; }
         }
 
+        /// <summary>
+        /// Returns the FILE block that names source among the sheets of its folder, or null when no
+        /// sheet names it. Throws when the claiming sheets do not agree on the tracks.
+        /// </summary>
+        private SheetClaim FindClaim(string source, bool sourceExists)
+        {
+            SheetClaim chosen = null;
+            foreach (var cuePath in DirectorySheets(Path.GetDirectoryName(source)))
+            {
+                var candidate = ReadSheet(cuePath);
+                var indices = FileIndices(candidate, source);
+                if (indices.Count == 0)
+                {
+                    // If no file exists at the full text, the same-named sidecar (album.cue for
+                    // album.flac) must list this source, so a wrong sidecar fails instead of
+                    // leaving the file unmatched.
+                    if (!sourceExists && IsSidecar(cuePath, source))
+                        throw new InvalidDataException("CUE sidecar has no exact source FILE block");
+                    continue;
+                }
+                var claim = new SheetClaim { CuePath = cuePath, Sheet = candidate, FileIndex = indices[0] };
+                // Two FILE blocks in one sheet, or a second sheet that cuts the file differently,
+                // are rejected instead of one being picked.
+                if (indices.Count != 1 || (chosen != null && !SameLayout(chosen, claim)))
+                    throw new InvalidDataException("Native source has ambiguous CUE membership");
+                if (chosen == null || IsPreferred(claim, chosen, source)) chosen = claim;
+            }
+            return chosen;
+        }
+
         private string[] DirectorySheets(string directory)
         {
             string[] sheets;
@@ -229,6 +251,52 @@
                 if (PathComparer.Instance.Equals(FullPath(sheet.Files[i].FilePath), source)) indices.Add(i);
             }
             return indices;
+        }
+
+        private static CueTrack[] BlockTracks(CueSheet sheet, int fileIndex)
+        {
+            return sheet.Tracks.Where(t => t.FileIndex == fileIndex).ToArray();
+        }
+
+        /// <summary>
+        /// True when both blocks hold the same tracks at the same places. Titles and performers are
+        /// left out, since copies of a sheet in another text encoding differ there.
+        /// </summary>
+        private static bool SameLayout(SheetClaim left, SheetClaim right)
+        {
+            var leftTracks = BlockTracks(left.Sheet, left.FileIndex);
+            var rightTracks = BlockTracks(right.Sheet, right.FileIndex);
+            if (leftTracks.Length == 0 || leftTracks.Length != rightTracks.Length) return false;
+            for (var i = 0; i < leftTracks.Length; i++)
+            {
+                var a = leftTracks[i];
+                var b = rightTracks[i];
+                // Times of a track without a valid index prove nothing, even when they are equal.
+                if (!HasValidIndex(left.Sheet, a) || !HasValidIndex(right.Sheet, b)) return false;
+                if (a.TrackNumber != b.TrackNumber || a.StartTimeMs != b.StartTimeMs ||
+                    a.DurationMs != b.DurationMs) return false;
+            }
+            return true;
+        }
+
+        private static bool IsPreferred(SheetClaim candidate, SheetClaim current, string source)
+        {
+            // The path breaks ties, so the choice does not depend on the order of the listing.
+            var byName = NameRank(candidate.CuePath, source) - NameRank(current.CuePath, source);
+            return byName != 0 ? byName < 0
+                : string.CompareOrdinal(candidate.CuePath, current.CuePath) < 0;
+        }
+
+        private static int NameRank(string cuePath, string source)
+        {
+            // For album.flac: album.cue first, then album.flac.cue, then any other name.
+            if (IsSidecar(cuePath, source)) return 0;
+            return PathComparer.Instance.Equals(FullPath(cuePath), source + ".cue") ? 1 : 2;
+        }
+
+        private static bool IsSidecar(string cuePath, string source)
+        {
+            return PathComparer.Instance.Equals(FullPath(cuePath), Path.ChangeExtension(source, ".cue"));
         }
 
         private static void ValidateTrack(CueSheet sheet, CueTrack track)
